When a battle list mixes kinds of entries, such as tools and shells, picking one entry and then one of another kind leaves both in the result handed back. The detail text and use button follow the latest pick, but whoever receives the result cannot tell which entry the player meant and may act on the abandoned one. Let a list be set up so that its result only ever holds the most recent pick. This should be selectable per list in the inspector and off by default, so that existing lists keep returning what they return today.

Every entry callback in this list does the same three things. It stores its own parameter in one field of m_passing_data, passes msg to setItemMsg, and passes f to setButton. There is one field per kind of entry, and a callback writes only its own. The summary on PassingData states the consequence: fields set by earlier clicks keep their values until Reset runs from ClearItem. Within one kind that is harmless, because a second skill overwrites the first. Across kinds nothing is overwritten, so the picks pile up.

That matters because lists do get mixed. ItemModal in the UI manager takes both a list of BattleToolParam and a list of BattleTankShellParam, with a single callback that receives one PassingData. If both kinds end up in one item list, which is probably the point of passing them together, a player can tap a tool, change their mind and tap a shell. The receiver then has two non-null fields and no record of the order. It most likely tests the fields in some fixed sequence, so the sequence decides what gets used and not the player.

A concrete case makes it plain. Say the player taps tool T and then shell S, both usable. Under the present lines m_battle_tool_param is T and m_battle_shell_param is S, while the detail text is the one for S and the use button is enabled for S. The screen says S and the data says both. With the new setting on, the second tap clears the result first, so m_battle_tool_param is null and m_battle_shell_param is S. With the setting off, the result is T and S, exactly as now.

The second case worth working through is an unusable entry. Suppose T is usable and S reports f as false. Today the tap on S stores S, keeps T and disables the button. With the setting on, T is dropped, S is stored and the button is disabled. I want that, because the player has moved on from T, and the result should describe the same entry as the detail text. Keeping T because S cannot be used would bring back the very mismatch I am removing. The button already guards against confirming S, and that guard does not change.

I considered making every list behave this way without a setting. It is tempting, since keeping a stale pick looks like an accident. But the present summary documents the accumulation as how the class works, and the result type is consumed in several places, including the battle root, the player input and the modal base class. I would have to check each of them before claiming that nobody reads two fields together. A public bool that defaults to false lets each modal opt in from the inspector and leaves the others alone. Prefabs that have no stored value for the new field get the default.

Another route is to record the last parameter in an extra untyped field beside the existing ones. That leaves the stale values in place and only helps receivers that are rewritten to look at the new field and then test its type. Clearing the other fields works with receivers as they stand, because any check for a non-null field finds exactly one candidate. It also keeps the typed fields as the only description of the result.

For the shape of the code, I do not want six copies of a conditional reset. The callbacks already share their last two calls, so I move those into a helper named pickItem, which does the optional reset and then updates the text and the button. Each callback calls it and then writes its own field. The order is important: the reset has to come before the store, or the pick would wipe itself out. I put that in a comment on the helper, since someone tidying up later could easily swap the two lines.

I also thought about one helper that takes the parameter as an object and chooses the field by runtime type. That would shorten the callbacks further, but it gives up the compiler's check that each kind goes into its own field. If one parameter type derived from another, the choice would depend on the order of the tests. The typed assignment in each callback is clearer and costs one line.

The reset works on the existing PassingData instance and does not replace it. BattleModalItemBase exposes that same instance through its passing_data property, so a reference taken earlier keeps following the current selection. The summary on PassingData has to change too, because its claim about earlier clicks is now true only while the setting is off.

A test should add a tool and a shell, fire both callbacks in turn, and check the fields with the setting off and on. Off must give both values; on must give only the second. It should repeat this in the reverse order, and once with the second entry unusable, checking that the button is disabled and the first pick is gone. Picking the same entry twice with the setting on should still leave it stored, which pins down that the reset happens before the store.

@@ -42,10 +42,19 @@
 	[HideInInspector]
 	public PassingData m_passing_data = new PassingData();
 
+	//==============================
+	[Header("Selection")]
+	//==============================
+
+	// When true, picking an entry discards picks of every other kind, so m_passing_data describes
+	// only the latest one. Meant for lists that mix kinds, such as tools and shells.
+	public bool m_single_pick = false;
+
 	/// <summary>
 	/// Holds the selection made by the entry callbacks, with one field per entry kind. Each
-	/// callback writes only its own field, so fields set by earlier clicks keep their values until
-	/// Reset runs from ClearItem.
+	/// callback writes only its own field. With m_single_pick off, fields set by earlier clicks
+	/// keep their values until Reset runs from ClearItem. With it on, Reset also runs at the start
+	/// of every pick, so at most the field of the latest pick is set.
 	/// </summary>
 	public class PassingData
 	{
@@ -125,9 +134,8 @@
 		// enabled, so the entry script controls whether the selection can be used.
 		script.SetItem( param, is_enable, (string msg, bool f)=>
 		{
+			pickItem( msg, f );
 			m_passing_data.m_metal_skill_param = param;
-			setItemMsg(msg);
-			setButton(f);
 		});
 
 		m_list.Add( go );
@@ -141,9 +149,8 @@
 
 		script.SetItem( param, is_enable, (string msg, bool f)=>
 		{
+			pickItem( msg, f );
 			m_passing_data.m_battle_skill_param = param;
-			setItemMsg(msg);
-			setButton(f);
 		});
 		
 		m_list.Add( go );
@@ -157,9 +164,8 @@
 
 		script.SetItem( param, is_enable, (string msg, bool f)=>
 		{
+			pickItem( msg, f );
 			m_passing_data.m_battle_tool_param = param;
-			setItemMsg(msg);
-			setButton(f);
 		});
 		
 		m_list.Add( go );
@@ -173,9 +179,8 @@
 
 		script.SetItem( user_item, is_enable, (string msg, bool f)=>
 		               {
+			pickItem( msg, f );
 			m_passing_data.m_user_tool = user_item;
-			setItemMsg(msg);
-			setButton(f);
 		});
 		m_list.Add( go );
 	}
@@ -190,9 +195,8 @@
 
 		script.SetItem( param, is_enable, (string msg, bool f)=>
 		{
+			pickItem( msg, f );
 			m_passing_data.m_battle_shell_param = param;
-			setItemMsg(msg);
-			setButton(f);
 		});
 		
 		m_list.Add( go );
@@ -209,9 +213,8 @@
 		// The weapon entry is the only one that receives hide_bullet, forwarded from AddItem.
 		script.SetItem( param, is_enable, hide_bullet, (string msg, bool f)=>
 		{
+			pickItem( msg, f );
 			m_passing_data.m_weapon_param = param;
-			setItemMsg(msg);
-			setButton(f);
 		});
 		
 		m_list.Add( go );
@@ -261,6 +264,24 @@
 	}
 
 	//==============================
+	// 項目選択
+	//==============================
+
+	void pickItem( string msg, bool is_select )
+	{
+		// Entry callbacks must call this before storing their parameter; called afterwards, the
+		// reset would wipe the new pick as well. An entry that cannot be used still counts as the
+		// latest pick, so the result always matches the detail text.
+		if( m_single_pick )
+		{
+			m_passing_data.Reset();
+		}
+
+		setItemMsg( msg );
+		setButton( is_select );
+	}
+
+	//==============================
 	// アイテム詳細設定
 	//==============================
 
